A header choice that has children always blocks navigation until one of them is selected, so a page cannot offer purely optional refinements. Let a page mark the child choice as optional, so the selected header counts as a full answer with its own value. Existing pages must behave as now.

When a header has children, its own selection is never enough. The SelectionChanged handler sets BlocksNavigation whenever SelectedItemsCount is below 1, and OnSelectedChanged reaches the same result for a selected header with no child chosen. That suits a header that only groups real answers. It does not suit one that is an answer in itself, with children that merely narrow it down. The value has the same bias: once no child is selected, the handler writes default(T) into SelectedValue and ignores the value given to the constructor.

I add a settable bool, IsChildOptional, which is false unless a page sets it. A property fits better than another constructor argument because it reads clearly in an object initializer and leaves every existing constructor call alone. The pages that build these headers for the RSR and nudging choices don't set it, so they keep the strict rule. Relaxing only the navigation rule would not be enough: the user could move on with default(T) as the answer, which for an enum may look like a real choice. So the fallback value has to follow the option too.

Take a header of int with value 7 and one child with value 9. Today, selecting the header alone leaves BlocksNavigation true. Selecting the child gives SelectedValue 9 and opens navigation, and clearing the child gives 0 and blocks again. With IsChildOptional set, selecting the header alone leaves BlocksNavigation false, the child still gives 9, and clearing it returns SelectedValue to 7 with navigation open. With the option left false, both conditions and the fallback reduce to what they are today.

A deselected header must still block in either mode, so the !IsSelected part of the OnSelectedChanged condition stays outside the new check. The property does not recompute anything when it is set, so its comment asks for it to be set before the header is selected. Tests should pin the 7, 9, 7 sequence with the option on, the 0 fallback and blocking with it off, and blocking after the header is deselected in both modes.

@@ -4,7 +4,7 @@
  * up in the constructor and fed in OnSelectedChanged: children are tracked only while the header
  * is selected. Whenever that selection changes, the first selected child's value and instance are
  * copied into SelectedValue and SelectedChild, and navigation stays blocked until some child is
- * selected. With no children, it behaves like its base choice.
+ * selected, unless IsChildOptional is set. With no children, it behaves like its base choice.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,11 @@
                 this.UpdateNavigationOnSelectedChanged = false;
                 this.selectionManager.SelectionChanged += (object sender, EventArgs e) => {
                     
-                    this.BlocksNavigation = this.selectionManager.SelectedItemsCount < 1;
+                    this.BlocksNavigation = !this.IsChildOptional && this.selectionManager.SelectedItemsCount < 1;
                     
                     // Only the first selected child is mirrored; if none is selected, the header's
-                    // value falls back to default(T), not to the value given to the constructor.
+                    // value falls back to default(T), or to the value given to the constructor when
+                    // the child is optional and the header is an answer by itself.
                     var child = this.selectionManager.SelectedItems.FirstOrDefault() as ChoicePageElementViewModel<T>;
                     if (child != null)
                     {
@@ -52,7 +53,7 @@
                     }
                     else
                     {
-                        this.SelectedValue = default(T);
+                        this.SelectedValue = this.IsChildOptional ? value : default(T);
                         this.SelectedChild = null;
                     }
                 };
@@ -76,6 +77,12 @@
         #endregion
 
         #region - Properties -
+
+        /// <summary>
+        /// Gets or sets whether the header is a complete answer without a selected child. Defaults to false.
+        /// Set it before the header is selected; it has no effect on a header without children.
+        /// </summary>
+        public bool IsChildOptional { get; set; }
 
         /// <summary>
         /// Gets the current child if might have been selected from a group
@@ -127,10 +134,10 @@
                     }
                 }
 
-                // Selected with no child chosen blocks navigation, and so does being deselected.
-                // Navigation opens only when the header is selected and at least one child is
-                // selected.
-                this.BlocksNavigation = !this.IsSelected || !(this.selectionManager.SelectedItemsCount > 0);
+                // Being deselected always blocks navigation. Selected with no child chosen blocks
+                // it too, unless the child is optional.
+                this.BlocksNavigation = !this.IsSelected
+                    || (!this.IsChildOptional && !(this.selectionManager.SelectedItemsCount > 0));
             }
         }
 
